A batch keeps taking commands for as long as their drawing state matches, so one long run of same-state commands becomes one ever-growing combined mesh. There is no way to cap how many commands a single batch holds. An optional per-batch limit is wanted: once the limit is reached, a matching command should start a new batch. The default should stay unlimited, so current behaviour is unchanged.

Today `enableBatch` answers one question only: do the seven state values of the next command equal the ones stored on this batch? It compares texture number, culling, color type, color group, clipping process and the two clip contexts, and nothing else. The number of commands already collected never plays a part. The batch's commands are later merged into `mesh` through `getCombines`, and the shader code calls `mesh.CombineMeshes(batch.getCombines())`. So a model with many parts sharing one texture and one state produces a single combined mesh of unbounded size. That mesh can grow past what a default mesh index format holds. It can also simply become large enough that rebuilding it every frame costs more than drawing a few smaller ones.

The natural place for a cap is the batch itself, since `enableBatch` is already the single yes/no gate the owner asks before adding a command. I add a public `maxCommands` field, defaulting to 0, and a small `isFull` check: a value of 0 or less means no limit, and otherwise the batch counts as full once `commands.Count` reaches the limit. `enableBatch` returns false first when the batch is full. After that the existing seven-way comparison runs untouched. I considered limiting by vertex count, summing each command's combine mesh. But that ties the answer to mesh data that may not be filled in yet when the question is asked, and a command count is cheap and predictable. I also keep the signature of `enableBatch` as it is, because the owner probably calls it with exactly those seven arguments.

The comment above the comparison says the result is true only when all seven values match. That is no longer the whole story, so I reword it to say a full batch refuses too. Batches are reused from a list by index in the owning draw param, so the limit lives on the instance and stays set between frames. Whoever wants a cap probably has to set it on each batch it creates. Leaving it alone keeps the old behaviour exactly.

Example values: with `maxCommands` at 0, a batch holding 500 commands whose state matches the next command still returns true, as it does now. With `maxCommands` at 64 and 63 commands collected, a matching command gives true. At 64 commands the same call now gives false, where the present code gives true, so the owner opens a new batch. A mismatching state gives false in every case, before and after.

A test should pin down three things. The default of 0 never refuses a matching command, whatever the count. The boundary is exact, so a limit of N accepts the N-th command and refuses the next. A negative limit behaves like no limit. It should also confirm that a full batch still reports false when the state differs, so the two reasons for refusing do not interfere.

@@ -25,6 +25,13 @@
 		public ClippingManagerUnity.ClipContext clipBufPre_clipContextDraw;
 
 		public List<DrawCommand> commands;
+
+		/// <summary>
+		/// Largest number of commands this batch accepts. 0 or less means no limit.
+		/// A limit keeps the combined mesh of one batch from growing without bound when many
+		/// commands share the same drawing state; further matching commands go to a new batch.
+		/// </summary>
+		public int maxCommands = 0;
 
 		public DrawCommandBatch()
 		{
@@ -78,11 +85,25 @@
 			return combinesCache;
 		}
 
+		/// <summary>
+		/// True when maxCommands is above 0 and the batch already holds that many commands.
+		/// </summary>
+		public bool isFull()
+		{
+			return maxCommands > 0 && commands.Count >= maxCommands;
+		}
+
 		public bool enableBatch(int nextTextureNo, bool nextCulling, int nextColorType, int nextColorGroupNo, int nextClippingProcess,
 								ClippingManagerUnity.ClipContext nextClipBufPre_clipContextMask, ClippingManagerUnity.ClipContext nextClipBufPre_clipContextDraw)
 		{
-            // True only when all seven values match. Clip contexts are compared by reference, so
-            // two contexts with equal content still lead to separate batches.
+            // A full batch takes no further command, even when its state matches.
+            if (isFull())
+            {
+                return false;
+            }
+
+            // Otherwise true only when all seven values match. Clip contexts are compared by
+            // reference, so two contexts with equal content still lead to separate batches.
             if (textureNo != nextTextureNo || culling != nextCulling || colorType != nextColorType || colorGroupNo != nextColorGroupNo ||
                 clippingProcess != nextClippingProcess || clipBufPre_clipContextMask != nextClipBufPre_clipContextMask ||
                 clipBufPre_clipContextDraw != nextClipBufPre_clipContextDraw)
